When setObject on AddressDto is given a string it cannot read completely, it fails partway, and the object is left with some fields from the new string and the rest from before. A bad number or date, or too few values, is enough. An address that mixes two records looks valid and can be displayed or saved by mistake. A failed call should leave the address exactly as it was, and still raise the same exception as today. Strings that read correctly must give the same result as now, and the string format must not change.

setObject asks stringDecryption for the tokens and then fills the object one token at a time. Each line reads a token by index, converts it if needed, and stores it in a property, or for token 21 in the backing field, at once. Conversion and storage are therefore interleaved from token 0 to token 22, and any line that throws leaves all earlier lines already applied to the object.

Several of those lines can throw. ServiceTs goes through Convert.ToInt64 and DateTime.FromBinary, NyId goes through Convert.ToInt32, and the comment above NyId itself says that non-numeric text gives a FormatException. The comment above AccountNbr adds another case: if stringDecryption returns an array shorter than 23, a later index throws IndexOutOfRangeException. The StringUtil conversions may throw as well, but I would have to check how they treat bad text.

Take an object that holds AccountNbr 42, Line1 "1 Main", OfficeId "A1", NyId 7 and AttnTo "Front desk". It receives a string whose tokens include "99" for the account, "5 Oak" for Line1, "B2" for the office and "x7" at index 19. Under the present lines, indexes 0 to 18 are stored first, so Line1 becomes "5 Oak" and OfficeId becomes "B2", and AccountNbr presumably becomes 99. Then Convert.ToInt32 throws on "x7". NyId is still 7 and AttnTo is still "Front desk", so the object describes neither address.

A short array gives the same kind of result at a different point. If only 12 tokens come back, indexes 0 to 11 are stored, ending with ZIP, and the read of token[12] for FltNbr throws. The street, city and ZIP are then new, while the fleet number, county code and update data are old. Nothing on the object tells a caller that this has happened.

This matters because an AddressDto can outlive the failed call. CViewXMLBaseLineDto keeps AddressDto references in two public fields, so an instance can be held and read again after someone has handled the exception. I don't know that any caller does this today, but a method that replaces a whole record should not make it dangerous.

The cause is the order of work, not any single conversion, so I want to separate the two phases. First, setObject reads and converts all 23 tokens into local variables. Then it assigns the 23 values to the object. Everything that depends on the input string happens in the first phase, and the second phase only copies values that already have the right type.

With the "x7" string, the new lines put 99, "5 Oak" and "B2" into newAccountNbr, newLine1 and newOfficeId, and then Convert.ToInt32 throws at the same token as before. No assignment has run at that point, so the object still holds 42, "1 Main", "A1", 7 and "Front desk". With the 12-token array, the read of token[12] throws while only locals have been filled, and the result is again an unchanged object.

I consider making the conversions lenient instead, for example by treating a bad NyId as 0. That would hide a damaged string and store a wrong value, and it would take away an exception that callers may rely on. It would also do nothing for the short array. The failure itself is correct; only what it leaves behind is wrong.

Another option is to remember the old values and restore them in the catch block. That needs the same number of locals plus a second set of assignments that runs only on failure, which is the path least likely to be exercised. Filling a temporary AddressDto and copying from it is closer to what I want, but it still needs all 23 copies and adds an extra object. Plain locals are the simplest form.

A smaller version would convert only the numbers and dates early and leave the strings as direct assignments. I could make that correct, but only by also checking the array length first, because reading a string token from a short array throws too. That check would introduce a new exception path. Reading every token into a local covers both causes with one rule, and the rule is easy to follow when a field is added.

The reads have to stay in index order. If a string has two faults, such as bad text at index 3 and again at index 19, the caller today gets the exception from index 3, and the new lines keep that because the locals are filled from 0 to 22. The conversion expressions are also unchanged, including the mapping of an empty ServiceTs or LastUpdTs token to DateTime.MinValue and of an empty NyId token to 0. The catch block needs no change.

For a string that reads correctly, every field receives the same value from the same index as before. The assignments go through the properties as they do now, and isnondeliverableAddr is still written through its backing field, so I move the comment about that down to the assignment. The setters are probably simple stores, and the second phase can only be safe if they do not throw, so I want to confirm that. I also don't claim anything about threads: another thread reading during the second phase could still see a mixture.

The locals get a "new" prefix, such as newAccountNbr and newNyId. Names like nyId or attnTo would hide members of the class, and then an assignment could silently go to the local instead of the object. The header comment and the summary of setObject both describe tokens being assigned by position as they are read, so both have to say that conversion comes first and that a failure leaves the object alone. The summary should also tell the next person that a new field needs both a read and an assignment.

A test should start from an object with distinct values in all 23 fields and then pass strings that fail at different points: bad text at index 3, bad text at index 19, and a string with too few tokens. After each exception, it should compare every field with its starting value and check the exception type. How stringDecryption handles a short string has to be checked first, since it may pad or throw by itself. One more case should read a valid string and confirm that all 23 fields arrive, because a forgotten or swapped assignment is the main risk of this change.

@@ -2,7 +2,8 @@
  * Holds one address record with its account, fleet, jurisdiction and last-update values, and turns
  * it into a single string and back. getString encrypts 23 values one at a time through
  * DtoEncryptDecrypt and puts "##" after each. setObject passes such a string to the decryption
- * side with a count of 23 and assigns the returned tokens by position, so both methods must keep
+ * side with a count of 23 and converts all returned tokens by position before it assigns any
+ * field, so a string that cannot be read leaves the object as it was. Both methods must keep
  * the same field order. A round trip is not exact, because some values are reshaped on the way
  * out. equals looks only at the street, city, county, jurisdiction and ZIP fields.
  */
@@ -401,8 +402,11 @@
 		}
 
 		/// <summary>
-		/// Reverses getString by asking stringDecryption for 23 tokens and assigning them by index.
-		/// A new field needs a larger size and the same index in both methods.
+		/// Reverses getString by asking stringDecryption for 23 tokens and reading them by index.
+		/// All tokens are converted into locals first and assigned afterwards, so when a token is
+		/// missing or cannot be converted, the exception leaves every field at its old value.
+		/// A new field needs a larger size and the same index in both methods, and here both a
+		/// local in the first part and an assignment in the second.
 		/// </summary>
 		public void setObject(string addString)
 		{
@@ -414,37 +418,65 @@
 				// The array allocated above is replaced by whatever stringDecryption returns; if
 				// it is shorter than 23, a later index throws IndexOutOfRangeException.
 				token = dataEncryption.stringDecryption(addString, size);
-				AccountNbr = StringUtil.ConvertToInt(token[0]);
-				AppInd = token[1];
-				TypeInd = token[2];
+				// Only locals are filled until the last token has been read; the object itself is
+				// not touched before that.
+				int newAccountNbr = StringUtil.ConvertToInt(token[0]);
+				string newAppInd = token[1];
+				string newTypeInd = token[2];
 				// An empty token means unset; otherwise the long written by ToBinary is parsed and
 				// restored with FromBinary.
-				ServiceTs = token[3].Equals(string.Empty)?DateTime.MinValue:DateTime.FromBinary(System.Convert.ToInt64(token[3]));
-				FltExpYear = StringUtil.ConvertToShort(token[4]);
-				FltExpMonth = StringUtil.ConvertToShort(token[5]);
-				Line1 = token[6];
-				Line2 = token[7];
-				CityCd = token[8];
-				CityDesc = token[9];
+				DateTime newServiceTs = token[3].Equals(string.Empty)?DateTime.MinValue:DateTime.FromBinary(System.Convert.ToInt64(token[3]));
+				short newFltExpYear = StringUtil.ConvertToShort(token[4]);
+				short newFltExpMonth = StringUtil.ConvertToShort(token[5]);
+				string newLine1 = token[6];
+				string newLine2 = token[7];
+				string newCityCd = token[8];
+				string newCityDesc = token[9];
 				// JUR receives the shortened two-character form that getString wrote, not the
 				// original value.
-				JUR = token[10];
-				ZIP = token[11];
-				FltNbr = StringUtil.ConvertToShort(token[12]);
-				CountyCode = token[13];
-				LastUpdTs = token[14].Equals(string.Empty)?DateTime.MinValue:StringUtil.ConvertToDateTime(token[14]);
-				LastUpdUserId = token[15];
-				ValidAddressInd = token[16];
-				Uid1 = StringUtil.ConvertToInt(token[17]);
-				OfficeId = token[18];
+				string newJUR = token[10];
+				string newZIP = token[11];
+				short newFltNbr = StringUtil.ConvertToShort(token[12]);
+				string newCountyCode = token[13];
+				DateTime newLastUpdTs = token[14].Equals(string.Empty)?DateTime.MinValue:StringUtil.ConvertToDateTime(token[14]);
+				string newLastUpdUserId = token[15];
+				string newValidAddressInd = token[16];
+				int newUid1 = StringUtil.ConvertToInt(token[17]);
+				string newOfficeId = token[18];
 				// Unlike the other numbers, this one is parsed with Convert.ToInt32, which throws
 				// FormatException on non-numeric text.
-				NyId = (token[19].Equals(string.Empty)) ? 0 : System.Convert.ToInt32(token[19]);
-				WorkStationId = token[20];
+				int newNyId = (token[19].Equals(string.Empty)) ? 0 : System.Convert.ToInt32(token[19]);
+				string newWorkStationId = token[20];
+				string newIsNonDeliverableAddr = token[21];
+				string newAttnTo = token[22];
+
+				// Every token has been read and converted by now. The lines below only copy
+				// values, so a bad string can no longer leave old and new fields mixed.
+				AccountNbr = newAccountNbr;
+				AppInd = newAppInd;
+				TypeInd = newTypeInd;
+				ServiceTs = newServiceTs;
+				FltExpYear = newFltExpYear;
+				FltExpMonth = newFltExpMonth;
+				Line1 = newLine1;
+				Line2 = newLine2;
+				CityCd = newCityCd;
+				CityDesc = newCityDesc;
+				JUR = newJUR;
+				ZIP = newZIP;
+				FltNbr = newFltNbr;
+				CountyCode = newCountyCode;
+				LastUpdTs = newLastUpdTs;
+				LastUpdUserId = newLastUpdUserId;
+				ValidAddressInd = newValidAddressInd;
+				Uid1 = newUid1;
+				OfficeId = newOfficeId;
+				NyId = newNyId;
+				WorkStationId = newWorkStationId;
 				// Writes the backing field directly, which has the same effect as setting
 				// IsNonDeliverableAddr.
-				isnondeliverableAddr = token[21];
-				AttnTo = token[22];
+				isnondeliverableAddr = newIsNonDeliverableAddr;
+				AttnTo = newAttnTo;
 			}
 			catch(Exception e)
 			{
